The user picker and the grids for tasks, task points, task attachments, task incidents and acceptance reports always come back in one fixed order. An EasyUI grid posts sort and order when someone clicks a column header, but these six lists ignore both, so nobody can bring the earliest deadlines to the top across all pages.

Let these lists honour the posted column and direction for columns they know, and keep their usual order among equal rows. A request without a sort, or with an unknown column, must return exactly today's order. Other lists stay as they are.

Each of these six lists ends in a call to `BaseGetData.GetList` with the ordering written in as a literal. The task grid passes `"BeginTime", 1`, the attachments pass `"PhotoTime", 1`, the reports pass `"AddTime", 1`, and the user picker passes `"UserCode", 0`. The page number and page size come from the row, but the ordering never does. That is the whole cause: whatever the grid posts about sorting is dropped at this call.

It matters because the lists are paged on the server. Sorting in the browser only rearranges the rows already fetched, so a user looking for the earliest deadline would get the earliest one on the current page, not in the whole result. The ordering has to reach the query that cuts the page, and these calls are the only place where that can happen.

EasyUI sends two values for this, `sort` with the column's field name and `order` with `asc` or `desc`. The methods already take their parameters from the columns of a `DataRow`, so reading two more optional columns fits. The dispatcher calls these methods with just the row and passes the string on, so the signatures stay as they are and no caller has to change.

The first thing to settle is how `GetList` understands its ordering arguments. The point list passes `"DidTime desc,IsMustCheck desc,sort"` with 0, so a comma list with explicit directions is accepted, and the trailing term carries no direction of its own. From that I infer that the number gives the direction of the last term, with 0 ascending and 1 descending. The defaults fit this reading, since 1 goes with the dates where newest first makes sense. It still has to be checked against `GetList` itself, including that it takes an explicit `asc` on an earlier term.

Given that convention, pasting the posted column into the argument is not enough. If the text ends in a direction and the number supplies another, the query probably ends up with two directions on one column. So I write each default as complete text, such as `BeginTime desc`, and have one helper, `GetGridSort`, build the full ordering and only then split off the last direction into the flag. The rule lives in one place, and the six lists differ only in their columns and their default.

With no `sort` column in the row, the helper keeps the default text and splits it. `BeginTime desc` becomes `BeginTime` with 1, `UserCode asc` becomes `UserCode` with 0, and `DidTime desc,IsMustCheck desc,sort asc` becomes `DidTime desc,IsMustCheck desc,sort` with 0. The incident default is written `CommID,IncidentDate desc`, leaving the first term bare, so it comes out as `CommID,IncidentDate` with 1. Those are the same arguments the calls pass now, so an unsorted request gets the same query.

Take a task grid request with `sort` set to `PlanName` and `order` set to `asc`. Under the present lines `GetList` still receives `BeginTime` and 1, and the click has no effect. Under the new ones it receives `PlanName asc,BeginTime` and 1: plans in name order, and within one plan the usual order by begin time.

Keeping the default behind the chosen column is deliberate. Columns such as `PlanState` or `IsMustCheck` hold few distinct values, so sorting on them alone leaves large groups of equal rows in no defined order, and a row could then show up on two pages or on none. I could add the key column as a final tie-breaker, but the list's familiar order is what a user expects inside a group. It also leaves ties no less settled than the default order settles them today.

The chosen column may itself be part of the default, and SQL Server rejects an ORDER BY that names the same column twice. The helper therefore skips the default term whose column matches. On the task grid, `BeginTime` with `asc` gives just `BeginTime` and 0. On the point grid, `sort` with `desc` gives `sort desc,DidTime desc,IsMustCheck` and 1. That second case shows why the direction is split off at the end: the last term is now one that used to sit in the middle and carry its own `desc`.

Each list names the columns it can sort by. A grid can have display fields that do not exist under that name in the view behind it, and ordering by one of those would fail the query and leave the user with no list at all. An unknown name simply falls back to the default order. The comparison ignores case and returns the spelling from the list, so `planname` ends up as `PlanName`.

Falling back also covers a less obvious case. Column lookup on a `DataTable` ignores case, so a row that carries a `Sort` field for some unrelated purpose is seen by the helper too. A value like 3 matches no listed column, so that request keeps today's order. A comma-separated `sort`, which EasyUI posts when multi-column sorting is switched on, matches nothing either and also gets the default. I leave multi-column sorting out, since the plain header click is the need here.

I choose columns that, as far as I can tell, the views are already filtered, selected or ordered by elsewhere in this class. `EndTime` on the task grid needs one check: `ViewName` can vary there, and every view it may hold has to expose that column under that name. I expect so, but it should be confirmed before release. When `order` is missing or holds anything other than `desc`, the helper sorts ascending, which is also the EasyUI default.

The comment above the task query says the results are ordered by `BeginTime` with flag 1, and the one above the point query describes a fixed order. Both are only true of the default from now on, so they are reworded to say that, and the file's opening comment gains a short description of the sort handling. The remaining lists are left out on purpose, because their orderings are not something I want to widen without knowing which columns users look at.

Tests should pin the pair of ordering text and flag, since everything else follows from it. For each list, a row without `sort` must give exactly the arguments named above, and so must an unknown column. Beyond that, I want a column outside the default in both directions, the default column reversed, and the point grid sorted by `sort` descending, where the split matters most. One run against a real database should page through a list sorted by `PlanState` and confirm that `GetList` reads the flag the way I infer.

@@ -8,6 +8,9 @@
  * only reassigned when a CommId or CommID is supplied, a call without one runs against whatever
  * connection an earlier call left there. The check methods catch exceptions and return the
  * exception message in place of the flag, so callers must compare the result with "true".
+ * The user picker and the task, point, attachment, incident and acceptance report grids also
+ * honour the sort and order values an EasyUI grid posts; GetGridSort turns them into the ordering
+ * arguments of BaseGetData.GetList and falls back to each grid's own default order.
  */
 using System;
 using System.Data;
@@ -43,6 +46,64 @@
             return value == null ? "" : value.Replace("'", "''");
         }
        
+        #region 列表排序
+        /// <summary>
+        /// Works out the ordering of a grid page from the sort and order values that an EasyUI grid
+        /// posts when a column header is clicked. Only a column named in SortColumns is accepted;
+        /// a missing or unknown one leaves DefaultSort in force. The default terms stay behind the
+        /// chosen column, so rows with equal values keep the grid's usual order.
+        /// </summary>
+        /// <param name="Row">Request parameters; sort and order are both optional</param>
+        /// <param name="SortColumns">Columns of the view that this grid may be sorted by</param>
+        /// <param name="DefaultSort">Default order, e.g. "DidTime desc,IsMustCheck desc,sort asc"</param>
+        /// <param name="SortFlag">Direction of the last returned term: 1 descending, 0 ascending</param>
+        /// <returns>The order terms, the last one without its direction</returns>
+        private static string GetGridSort(DataRow Row, string[] SortColumns, string DefaultSort, out int SortFlag)
+        {
+            string sortText = DefaultSort;
+            string column = null;
+
+            if (Row.Table.Columns.Contains("sort"))
+            {
+                string requested = Row["sort"].ToString().Trim();
+                column = SortColumns.FirstOrDefault(c => string.Equals(c, requested, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (column != null)
+            {
+                // Anything other than desc, including a missing order, sorts ascending.
+                bool isDesc = Row.Table.Columns.Contains("order")
+                    && string.Equals(Row["order"].ToString().Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+                sortText = column + (isDesc ? " desc" : " asc");
+
+                foreach (string term in DefaultSort.Split(','))
+                {
+                    // SQL Server rejects an ORDER BY that names one column twice, so the default
+                    // term of the chosen column is left out.
+                    if (!string.Equals(term.Split(' ')[0], column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortText += "," + term;
+                    }
+                }
+            }
+
+            // GetList takes the direction of the last term as a separate flag, so it is split off
+            // here, after the final order of the terms is known.
+            SortFlag = 0;
+            if (sortText.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+            {
+                SortFlag = 1;
+                sortText = sortText.Substring(0, sortText.Length - " desc".Length);
+            }
+            else if (sortText.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+            {
+                sortText = sortText.Substring(0, sortText.Length - " asc".Length);
+            }
+
+            return sortText;
+        }
+        #endregion
+
         #region 数据表Sort  Value = Max(sort)+1
 
         /// <summary>
@@ -149,7 +210,10 @@
             }
             // Pages and Count are locals here, so this method does not touch the shared PageCount
             // and Counts members that the task grids use.
-            DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out Pages, out Count, sSQL.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "UserCode", 0, "View_Tb_CP_SysUserFilter", "UserCode");
+            string[] sortColumns = { "UserCode", "UserName", "LoginCode", "UserRoleNames", "UserSysRoleNames" };
+            int sortFlag;
+            string sortField = GetGridSort(Row, sortColumns, "UserCode asc", out sortFlag);
+            DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out Pages, out Count, sSQL.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), sortField, sortFlag, "View_Tb_CP_SysUserFilter", "UserCode");
             String sjson = JSONHelper.ToEasyUiGrid(ds);
             return sjson;
 
@@ -368,9 +432,25 @@
 
             if (!string.IsNullOrEmpty(SQLConnStr))
             {
-                // The results are ordered by BeginTime with sort flag 1, and TaskId is the key.
+                // Unless the grid asks for another column, the results are ordered by BeginTime
+                // with sort flag 1. TaskId is the key. The columns must exist in every view that
+                // ViewName can hold.
+                string[] sortColumns =
+                {
+                    "TaskNO",
+                    "PlanName",
+                    "TaskRoleName",
+                    "TaskUserName",
+                    "FrequencyTitle",
+                    "PlanState",
+                    "IsClose",
+                    "BeginTime",
+                    "EndTime"
+                };
+                int sortFlag;
+                string sortField = GetGridSort(Row, sortColumns, "BeginTime desc", out sortFlag);
                 // PageCount and Counts are shared members that receive the totals.
-                ds = BaseGetData.GetList(SQLConnStr, out PageCount, out Counts, sSql.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "BeginTime", 1, ViewName, "TaskId");
+                ds = BaseGetData.GetList(SQLConnStr, out PageCount, out Counts, sSql.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), sortField, sortFlag, ViewName, "TaskId");
             }
 
             string sjson = JSONHelper.ToEasyUiGrid(ds);
@@ -401,9 +481,12 @@
             DataSet ds = new DataSet();
             if (!string.IsNullOrEmpty(SQLConnStr))
             {
-                // Ordering puts DidTime first, then must-check points, and uses sort as the
-                // tie-breaker.
-                ds = BaseGetData.GetList(SQLConnStr, out PageCount, out Counts, cnd.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "DidTime desc,IsMustCheck desc,sort", 0, "View_Tb_CP_TaskPointList", "TaskPointId");
+                // The default ordering puts DidTime first, then must-check points, and uses sort
+                // as the tie-breaker. A column chosen in the grid goes in front of these.
+                string[] sortColumns = { "PointName", "DidUserName", "DidTime", "IsMustCheck", "sort" };
+                int sortFlag;
+                string sortField = GetGridSort(Row, sortColumns, "DidTime desc,IsMustCheck desc,sort asc", out sortFlag);
+                ds = BaseGetData.GetList(SQLConnStr, out PageCount, out Counts, cnd.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), sortField, sortFlag, "View_Tb_CP_TaskPointList", "TaskPointId");
             }
 
             string sjson = JSONHelper.ToEasyUiGrid(ds);
@@ -440,7 +523,10 @@
 
             if (!string.IsNullOrEmpty(SQLConnStr))
             {
-                ds = BaseGetData.GetList(SQLConnStr, out PageCount, out Counts, cnd.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "PhotoTime", 1, "Tb_CP_TaskFiles", "FileID");
+                string[] sortColumns = { "PhotoTime", "TaskPointId" };
+                int sortFlag;
+                string sortField = GetGridSort(Row, sortColumns, "PhotoTime desc", out sortFlag);
+                ds = BaseGetData.GetList(SQLConnStr, out PageCount, out Counts, cnd.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), sortField, sortFlag, "Tb_CP_TaskFiles", "FileID");
             }
 
             string sjson = JSONHelper.ToEasyUiGrid(ds);
@@ -579,7 +665,10 @@
             DataSet ds = new DataSet();
             if (!string.IsNullOrEmpty(SQLConnStr))
             {
-                ds = BaseGetData.GetList(SQLConnStr, out Pages, out Count, sSQL.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "CommID,IncidentDate", 1, "View_Tb_CP_TaskPointIncident", "TaskIncidentId");
+                string[] sortColumns = { "IncidentDate", "TaskId", "TaskPointId" };
+                int sortFlag;
+                string sortField = GetGridSort(Row, sortColumns, "CommID,IncidentDate desc", out sortFlag);
+                ds = BaseGetData.GetList(SQLConnStr, out Pages, out Count, sSQL.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), sortField, sortFlag, "View_Tb_CP_TaskPointIncident", "TaskIncidentId");
             }
             String sjson = JSONHelper.ToEasyUiGrid(ds);
             return sjson;
@@ -805,8 +894,20 @@
             }
             string ViewName = "View_Tb_CP_TaskVerificationRepor";
             DataSet ds = new DataSet();
+            string[] sortColumns =
+            {
+                "AddTime",
+                "PresentationName",
+                "CompilingPersonName",
+                "RectificationPersonLiableName",
+                "AcceptanceResponsiblePersonName",
+                "IsCompleteRectification",
+                "AuditState"
+            };
+            int sortFlag;
+            string sortField = GetGridSort(Row, sortColumns, "AddTime desc", out sortFlag);
             if (!string.IsNullOrEmpty(confib))
-                ds = BaseGetData.GetList(confib, out PageCount, out Counts, cnd.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "AddTime", 1, ViewName, "TaskVerificationReportID");
+                ds = BaseGetData.GetList(confib, out PageCount, out Counts, cnd.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), sortField, sortFlag, ViewName, "TaskVerificationReportID");
             else
                 return "{\"total\":0,\"rows\":[]}";
             string sjson = JSONHelper.ToEasyUiGrid(ds);
